Make field validation reliable when the checker complains about a reserved name, and when the current culture has unusual casing rules. Today an error reported on one of the reserved-name placeholders makes the whole validation throw, although no caller field is at fault. Under Turkish settings, a posted OBJECTID is treated as new even though it exists, and TITLE and Title are not seen as duplicates. Placeholder errors should be ignored. Duplicate, reserved and existing-field matching should give the same answer everywhere, ignoring letter case only; names that are merely linguistically equivalent count as different.

Validate passes a list to the ArcGIS checker in which reserved-name placeholders sit ahead of the caller's fields. It then brings the checker's errors back to the caller's positions and runs the library's own checks on the posted fields. Both of the later stages have a fault, and both faults come from a rule that holds only in the ordinary case.

The first is the index arithmetic. For every error, the loop takes FieldIndex, subtracts existinReservedFieldsCount and uses the result directly as an index into validationResults. That is right for an error on a caller's field. Nothing handles an error on a placeholder, whose index is smaller than the count, so the subtraction gives a negative number and the list indexer throws.

Take two placeholders. An error with FieldIndex 2 goes to validationResults[0], which is correct. An error with FieldIndex 1 goes to validationResults[-1], which raises ArgumentOutOfRangeException, and the caller gets no results at all. Placeholder names are reserved names by definition, so a checker that objects to one of them is quite plausible, although whether it does so probably depends on the workspace.

The right response is to leave such an error out. It describes a field that the library inserted, and there is no result object it could belong to. I considered moving it to the posted field of the same name, but that field has its own position in the checked list, so the checker can report on it directly, and the library's own pass sets IsReservedWord on it anyway. Moving the error would mean guessing at a precedence between two errors. With the new rule, FieldIndex 1 is skipped and FieldIndex 2 still marks validationResults[0].

The second fault is how names are compared. Grouping uses ToLower, which follows the current culture. The reserved-word test uses string.Compare with ignoreCase, which also follows the current culture. The existing-field lookup uses InvariantCultureIgnoreCase, and the reserved set is built with OrdinalIgnoreCase. So one name passes through several different rules, and the lower-cased key produced by the first is handed to the others.

Turkish casing shows the damage. There, "OBJECTID".ToLower() gives "objectıd" with a dotless i. If OBJECTID already exists and is posted again, the invariant comparison of "OBJECTID" with "objectıd" is false, so existingField is null, IsFieldNew becomes true and neither type flag is ever considered. Likewise "TITLE" becomes "tıtle" while "Title" becomes "title", so they land in two groups and SpecifiedMultipleTimes stays unset on both. A reserved name spelled "objectid" also fails to match a posted OBJECTID.

Switching ToLower to ToLowerInvariant would cure the most visible symptom, but the comparisons would still disagree with one another. I prefer one comparer, named once in the class and used for the reserved set, the grouping and the existing-field lookup. OrdinalIgnoreCase is the natural choice because the reserved set already uses it, and field names are identifiers rather than prose. With it, OBJECTID finds its existing field and TITLE and Title share a group, whatever culture the thread runs under.

That choice has one consequence worth stating. Culture-aware comparison can treat an accented letter and the same letter built from a combining mark as equal; ordinal comparison does not. Two names that differ in that way stop matching, in every culture. I accept this because such names are different character sequences, and a duplicate verdict that depends on linguistic rules is the very problem I am removing.

For existing fields I use a lookup built from the first existingFieldsCount entries, in place of a scan for every posted group. The lookup keeps the source order within a key, so taking the first element still returns the earliest existing field of that name, as FirstOrDefault does now. A plain dictionary would need extra handling for repeated names and would reject a null one, so the lookup is the gentler replacement. The reserved test becomes a Contains call on the set, which already carries the comparer.

The group key changes from a lower-cased copy to the first posted spelling. Only the length check reads the key's length, and names that are equal under OrdinalIgnoreCase have the same number of characters, so the verdict holds for every member of the group. The maximum length travels as a nullable integer: when dbInfo is null the value is null, the comparison is false, and the check is skipped just as it is now.

I also want these stages out of the body of Validate. One helper brings the checker's errors over, one runs the checks on each posted name, and one compares a posted field with its existing counterpart. In the current method the offset handling and the name rules sit in one long run of nested blocks, where it is easy to miss that each carries its own assumption. Separate helpers let each state its rule beside the code that applies it. They stay private, and the signature of Validate does not move.

The order of effects has to survive the split. Checker errors go in first, then the library's checks overwrite them, with InvalidNameLength set before DuplicatedName so that a name which is both too long and repeated still ends as a duplicate. The custom validator still runs after all of that. When the compatibility function accepts the types, IsExistingFieldTypeCompatible is set, and the exact-type flag remains an independent test. The function is still called with the posted type first and the existing type second.

The comments need care as well. The remark that the placeholders shift every index should say what a lower index means, and the summary of Validate should state the matching rule, since a caller may otherwise expect culture-aware behaviour. The overview at the top of the file gets the same two facts.

Tests should set the thread culture to tr-TR and post OBJECTID against an existing OBJECTID, expecting IsFieldNew false and ExistingField filled in. A second case posts TITLE and Title and expects DuplicatedName and SpecifiedMultipleTimes on both, and a third has the reserved name in lower case and the posted one in upper case. The same cases under an English culture should give identical flags. For the index handling, a checker run that reports a placeholder should return one result per caller field without throwing; if the real checker is hard to steer into that, a stub IEnumFieldError fed to the error step with indexes 1 and 2 and two placeholders covers it. A name that is both too long and repeated is worth pinning too, because that precedence is the easiest thing to disturb here.

@@ -5,7 +5,9 @@
  * runs the ArcGIS FieldChecker over a field list that has reserved-name placeholders in front of
  * it. It maps the checked fields and errors back to the caller's positions, and then adds its own
  * checks for name length, duplicates, reserved words and type compatibility against existing
- * fields.
+ * fields. An error that the checker reports on a placeholder has no caller position and is
+ * dropped. The validator's own checks match names ordinally and ignore case, whatever the current
+ * culture is.
  */
 namespace IxdaVan {
 
@@ -187,6 +189,12 @@
 
     public static class XtFieldsValidator {
         /// <summary>
+        /// The single rule for matching field names here. Field names are identifiers, so letter
+        /// case is ignored but the current culture plays no part.
+        /// </summary>
+        private static readonly StringComparer FieldNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Both settings have defaults: an empty reserved-name list, and
         /// FieldTypeUtils.IsCompatibleWith as the type compatibility test.
         /// </summary>
@@ -209,7 +217,9 @@
         /// <summary>
         /// The first existingFieldsCount entries of fields are treated as fields that already
         /// exist, and the rest as posted fields. One result is returned per entry of fields, in the
-        /// same order. A null options value falls back to the defaults.
+        /// same order. A null options value falls back to the defaults. Posted names are matched
+        /// against each other, the reserved names and the existing fields ordinally, ignoring
+        /// case, so the outcome does not depend on the current culture.
         /// </summary>
         public static IEnumerable<XtFieldValidationResult> Validate(IXtFields fields, IXtWorkspace validateWorkspace, IXtWorkspace inputWorkspace, int existingFieldsCount, IXtFieldsCustomValidator customValidator, Options options) {
             if (options == null)
@@ -218,7 +228,7 @@
             IXtFields reservedFields = XtAoFactory.Instance.ConstructXtFields();
             // Names from the workspace and from the options are merged case-insensitively, so a
             // name given in both places is only handled once.
-            HashSet<string> reservedFieldNames = new HashSet<string>((validateWorkspace != null ? validateWorkspace.ReservedFieldNames : new string[0]).Concat(options.ReservedFieldNames), StringComparer.OrdinalIgnoreCase);
+            HashSet<string> reservedFieldNames = new HashSet<string>((validateWorkspace != null ? validateWorkspace.ReservedFieldNames : new string[0]).Concat(options.ReservedFieldNames), FieldNameComparer);
             int existinReservedFieldsCount = 0;
 
             foreach (string reservedFieldName in reservedFieldNames) {
@@ -231,7 +241,8 @@
             }
 
             // Because the placeholders come first, every index the checker reports is offset by
-            // existinReservedFieldsCount from the matching index in fields.
+            // existinReservedFieldsCount from the matching index in fields. A reported index below
+            // that count belongs to a placeholder and has no match in fields.
             reservedFields.Add(fields);
 
             IWorkspace validateWS = validateWorkspace != null ? validateWorkspace.Bridge.Workspace as IWorkspace : null;
@@ -260,46 +271,66 @@
                 });
             }
 
-            if (fieldErrors != null) {
-                fieldErrors.Reset();
-                for (IFieldError error; (error = fieldErrors.Next()) != null; ) {
-                    // The placeholder offset is subtracted here, so with two placeholders a
-                    // FieldIndex of 2 marks validationResults[0].
-                    validationResults[error.FieldIndex - existinReservedFieldsCount].Error = error.FieldError.ToXtFieldErrorType();
-                }
-            }
-
-            // Only posted fields are grouped, by lower-cased name, so names that differ only in
-            // case fall into one group.
-            var postedFieldNames = validationResults.Skip(existingFieldsCount).GroupBy(r => r.OriginalField.Name.ToLower());
-
-            foreach (var postedFieldGroup in postedFieldNames) {
-                bool isReserved = reservedFieldNames.Any(f => string.Compare(f, postedFieldGroup.Key, true) == 0);
-                // An existing field is matched case-insensitively, and only among the first
-                // existingFieldsCount entries.
-                IXtField existingField = fields.Take(existingFieldsCount).FirstOrDefault(f => string.Equals(f.Name, postedFieldGroup.Key, StringComparison.InvariantCultureIgnoreCase));
+            // The checker's errors go in first, because the checks on posted fields may overwrite
+            // them.
+            ApplyCheckerErrors(fieldErrors, validationResults, existinReservedFieldsCount);
+
+            int? maxFieldNameLength = dbInfo != null ? (int?)dbInfo.MaxFieldNameLength : null;
+            CheckPostedFields(validationResults, fields, existingFieldsCount, reservedFieldNames, maxFieldNameLength, options);
+
+            // The custom validator runs last, so it sees and can change every flag and error set
+            // above.
+            if (customValidator != null)
+                customValidator.Validate(validationResults);
+
+            return validationResults;
+        }
+
+        /// <summary>
+        /// Copies the checker's errors to the results of the caller's fields. The first
+        /// placeholderCount fields the checker sees are reserved-name placeholders. An error on
+        /// one of them concerns no field of the caller, so it is left out.
+        /// </summary>
+        private static void ApplyCheckerErrors(IEnumFieldError fieldErrors, List<XtFieldValidationResult> validationResults, int placeholderCount) {
+            if (fieldErrors == null)
+                return;
+
+            fieldErrors.Reset();
+            for (IFieldError error; (error = fieldErrors.Next()) != null; ) {
+                // With two placeholders a FieldIndex of 2 marks validationResults[0], while 0 and
+                // 1 are the placeholders themselves.
+                int resultIndex = error.FieldIndex - placeholderCount;
+                if (resultIndex >= 0)
+                    validationResults[resultIndex].Error = error.FieldError.ToXtFieldErrorType();
+            }
+        }
+
+        /// <summary>
+        /// Runs the library's own checks on the posted fields, one group per distinct name. A null
+        /// maxFieldNameLength means the limit is unknown, and the length check is then skipped.
+        /// </summary>
+        private static void CheckPostedFields(List<XtFieldValidationResult> validationResults, IXtFields fields, int existingFieldsCount, HashSet<string> reservedFieldNames, int? maxFieldNameLength, Options options) {
+            // The lookup keeps the order of fields, so the first existing field of a name is used.
+            ILookup<string, IXtField> existingFields = fields.Take(existingFieldsCount).ToLookup(f => f.Name, FieldNameComparer);
+            var postedFieldGroups = validationResults.Skip(existingFieldsCount).GroupBy(r => r.OriginalField.Name, FieldNameComparer);
+
+            foreach (var postedFieldGroup in postedFieldGroups) {
+                bool isReserved = reservedFieldNames.Contains(postedFieldGroup.Key);
+                IXtField existingField = existingFields[postedFieldGroup.Key].FirstOrDefault();
+                // Names in one group differ only in case, so the key's length holds for them all.
+                bool isNameTooLong = postedFieldGroup.Key.Length > maxFieldNameLength;
                 // A group with more than one member means the same name was posted more than once.
                 bool isSpecifiedMultipleTimes = postedFieldGroup.Skip(1).Any();
 
                 foreach (var postedField in postedFieldGroup) {
-                    postedField.IsFieldNew = existingField == null;
-
-                    if (existingField != null) {
-                        postedField.ExistingField = existingField;
-                        var postedFieldType = postedField.ValidField.Type;
-                        var existingFieldType = existingField.Type;
-                        if (options.IsFieldTypeCompatibleFunc(postedFieldType, existingFieldType))
-                            postedField.IsExistingFieldTypeCompatible = true;
-                        if (postedFieldType == existingFieldType)
-                            postedField.IsExistingFieldTypeExact = true;
-                    }
+                    CompareWithExistingField(postedField, existingField, options);
+
                     if (isReserved)
                         postedField.IsReservedWord = true;
 
                     // These assignments overwrite any error from the checker. If a name is both
-                    // too long and duplicated, DuplicatedName wins because it is set last. The
-                    // length check is skipped when there is no validate workspace.
-                    if (dbInfo != null && postedFieldGroup.Key.Length > dbInfo.MaxFieldNameLength)
+                    // too long and duplicated, DuplicatedName wins because it is set last.
+                    if (isNameTooLong)
                         postedField.Error = XtFieldValidationErrorType.InvalidNameLength;
                     if (isSpecifiedMultipleTimes) {
                         postedField.Error = XtFieldValidationErrorType.DuplicatedName;
@@ -307,12 +338,24 @@
                     }
                 }
             }
-            // The custom validator runs last, so it sees and can change every flag and error set
-            // above.
-            if (customValidator != null)
-                customValidator.Validate(validationResults);
-
-            return validationResults;
+        }
+
+        /// <summary>
+        /// Records whether the posted field is new. If it is not, the existing field and the
+        /// outcome of the type comparison are recorded as well.
+        /// </summary>
+        private static void CompareWithExistingField(XtFieldValidationResult postedField, IXtField existingField, Options options) {
+            postedField.IsFieldNew = existingField == null;
+            if (existingField == null)
+                return;
+
+            postedField.ExistingField = existingField;
+            var postedFieldType = postedField.ValidField.Type;
+            var existingFieldType = existingField.Type;
+            if (options.IsFieldTypeCompatibleFunc(postedFieldType, existingFieldType))
+                postedField.IsExistingFieldTypeCompatible = true;
+            if (postedFieldType == existingFieldType)
+                postedField.IsExistingFieldTypeExact = true;
         }
     }
 }
